Word downloads with review markup do far more work than the markup needs, and the cost grows with document size. Placing zone bookmarks goes through every paragraph again for each zone. Positioning partial-selection anchors reads the range marks and text of every paragraph, including those that hold no anchor. Marking a comment's selection checks the whole paragraph for deleted text even when the selection ends early. The work should follow the zones, anchors and selections actually present. The produced documents must stay exactly the same, including where bookmarks, anchors and selection markers land and in what order.

Three steps of the markup path share one weakness: they go through content that has no bearing on their result. In the zone bookmark step, the loop over zones builds a set of paragraph ids and then runs wordMl.Descendants(W.p) with a filter that calls GetWordMlParagraphId on every paragraph. Each zone therefore pays for a full walk of the document plus an id lookup per paragraph, so 30 zones in a document of 5,000 paragraphs mean 150,000 id lookups to find 60 places.

The paragraphs and their ids do not depend on the zone, and inserting bookmarkStart and bookmarkEnd elements adds no paragraphs and leaves the ids alone. I can read the paragraphs once into a list before the loop and build a lookup from id to positions in that list. A zone then gathers the positions of the ids in its range; the smallest is its first paragraph and the largest its last. Positions matter because the range is a HashSet, whose order says nothing about the document, while First and Last on the filtered list follow document order.

With paragraphs p1 to p4 and a zone covering p2 and p3, the present filter yields p2 and p3, so the start goes into p2 and the end into p3. The new lookup yields positions 1 and 2, and the list gives the same two elements. An id that occurs on several paragraphs keeps all its positions, so the outermost ones still win. I choose a lookup over a dictionary because it tolerates repeated ids and a null key: paragraphs without an id produce null, and a dictionary would throw on it. A zone with no matching paragraph gets an empty list and is skipped as it is now, before bookmarkId advances.

The post-processing of partial selections has the same shape. For every paragraph in the body it collects the MarkupRangeType descendants, climbs to each one's nearest paragraph, reads its index, then collects all the Text descendants and climbs from each of those too. Only after all that does it check whether there are any anchors. In a long document with a handful of partial selections, nearly all of this is thrown away.

I turn this round and read the range marks in one pass over the body, keep those with an index of zero or more, and group them by nearest paragraph. Only paragraphs present in that grouping have their texts collected. FirstOrDefault replaces First there because a range mark can stand directly in the body with no paragraph above it; such a mark lands under the null key and is never looked up, just as today's loop never reaches it. I could loop over the groups directly, but with nested paragraphs the groups could come out in a different order from the paragraphs, so I still take the paragraphs from the body in document order and filter them.

Within a paragraph, the present loop filters all its anchors and builds a fresh dictionary for every text node, even when the node holds none. I record where each text ends instead, and assign each anchor to the first text whose end lies after it, or to the last text if there is none. That is the same rule as the existing range test: an anchor sitting exactly on a boundary goes to the following text, and an anchor beyond the end goes to the last one. Empty texts take no anchors unless they are last, which also matches.

Take the texts "Dose is ", "10 mg" and " daily", which end at 8, 13 and 19, with anchors at 8, 13 and 25. Today the anchor at 8 fails the test for the first text and falls into the second at offset 0, the one at 13 goes to the third at offset 0, and the one at 25 is clamped to 19 and gets offset 6 in the third. The new assignment picks texts 1, 2 and 2, with the same offsets 0, 0 and 6. Offset 6 equals the length of " daily", so it is still left out of the split points.

I considered sorting the anchors and walking them alongside the texts. That would reorder anchors that clamp to the same offset, and it would change the order of entries in the dictionary given to SplitTextNodes. Grouping keeps document order inside every list, so that call receives the same arguments. I do rely on SplitTextNodes only moving things within the paragraph it is given, since the anchors are now read before any splitting; that is probably so, but it still has to be checked.

MarkSelection has a smaller version of the problem. It runs IsDeletedText, which climbs the ancestors, on every text node before marking begins, although the loop returns as soon as the selection ends. For a selection of the first four characters of a paragraph with fifty text nodes, one check may be enough instead of fifty. The nodes still have to be taken up front, because marking splits them, but the deleted-text check can wait until the loop reaches a node. Splitting earlier nodes does not change a later node's ancestors, so the answer is the same.

Tests should pin results rather than speed. RenderPartialSelection already has test callers, so a case with deleted text before, inside and after the selection fits there. For downloads, I would pin zones with repeated ids, a zone with no match, anchors on a text boundary, several anchors past the end in a fixed order, and a nested paragraph with its own anchor.

@@ -249,20 +249,25 @@
                 .Select(a => int.TryParse(a.Value, out int id) ? id : 0)
                 .DefaultIfEmpty(0).Max() + 1;
 
+            // The paragraphs are read once for all zones; the lookup gives the positions of each paragraph id.
+            List<XElement> paragraphs = wordMl.Descendants(W.p).ToList();
+            ILookup<string, int> positionsById = Enumerable.Range(0, paragraphs.Count)
+                .ToLookup(i => GetWordMlParagraphId(paragraphs[i]));
+
             foreach (EditDTO zone in zones)
             {
                 var range = new HashSet<string>(_bsMgr.GetExistingRange(sysadmin, documentId, zone));
-                var paragraphs = wordMl.Descendants(W.p).Where(p => range.Contains(GetWordMlParagraphId(p))).ToList();
-                if (!paragraphs.Any())
+                List<int> positions = range.SelectMany(paragraphId => positionsById[paragraphId]).ToList();
+                if (!positions.Any())
                     continue;
 
                 var start = new XElement(W.bookmarkStart, new XAttribute(W.id, bookmarkId), new XAttribute(W.name, ZoneMarkerPrefix + zone.ObjectId));
-                XElement first = paragraphs.First();
+                XElement first = paragraphs[positions.Min()];
                 if (first.Element(W.pPr) != null)
                     first.Element(W.pPr).AddAfterSelf(start);
                 else
                     first.AddFirst(start);
-                paragraphs.Last().Add(new XElement(W.bookmarkEnd, new XAttribute(W.id, bookmarkId)));
+                paragraphs[positions.Max()].Add(new XElement(W.bookmarkEnd, new XAttribute(W.id, bookmarkId)));
                 bookmarkId++;
             }
         }
@@ -456,9 +461,13 @@
 
             // Text nodes are taken up front because marking splits them.
             XmlCharacterData[] textNodes = root.SelectNodes(".//text()").OfType<XmlCharacterData>()
-                .Where(t => !IsDeletedText(t)).ToArray();
+                .ToArray();
             foreach (XmlCharacterData textNode in textNodes)
             {
+                // Checked here, so that nodes after the end of the selection are not looked at.
+                if (IsDeletedText(textNode))
+                    continue;
+
                 XmlCharacterData current = textNode;
                 int currentStart = selection.CurrentIndex;
                 int nodeEnd = currentStart + current.Value.Length;
@@ -544,39 +553,51 @@
             {
                 try
                 {
-                    foreach (Paragraph paragraph in wordprocessingDocument.MainDocumentPart.Document.Body.Descendants<Paragraph>().ToArray())
+                    var body = wordprocessingDocument.MainDocumentPart.Document.Body;
+                    // One pass finds the anchors of all paragraphs; a range mark outside any paragraph
+                    // falls under null and is never looked up.
+                    var anchorsByParagraph = body.Descendants<MarkupRangeType>()
+                        .Select(a => new { Anchor = a, Index = GetSelectionIndex(a) })
+                        .Where(a => a.Index >= 0)
+                        .ToLookup(a => a.Anchor.Ancestors<Paragraph>().FirstOrDefault());
+
+                    foreach (Paragraph paragraph in body.Descendants<Paragraph>().Where(p => anchorsByParagraph.Contains(p)).ToArray())
                     {
-                        var anchors = paragraph.Descendants<MarkupRangeType>()
-                            .Where(a => a.Ancestors<Paragraph>().First() == paragraph)
-                            .Select(a => new { Anchor = a, Index = GetSelectionIndex(a) })
-                            .Where(a => a.Index >= 0)
-                            .ToArray();
                         Text[] texts = paragraph.Descendants<Text>()
                             .Where(t => t.Ancestors<Paragraph>().First() == paragraph)
                             .ToArray();
-                        if (!anchors.Any() || !texts.Any())
+                        if (!texts.Any())
                             continue;
 
+                        // ends[i] is the position in the paragraph's text where texts[i] ends.
+                        var ends = new int[texts.Length];
                         int position = 0;
                         for (int i = 0; i < texts.Length; i++)
                         {
-                            Text text = texts[i];
+                            position += texts[i].Text.Length;
+                            ends[i] = position;
+                        }
+
+                        // An anchor belongs to the first text that ends after it, else to the last text.
+                        var anchorsByText = anchorsByParagraph[paragraph].ToLookup(a =>
+                        {
+                            int textIndex = Array.FindIndex(ends, end => a.Index < end);
+                            return textIndex < 0 ? texts.Length - 1 : textIndex;
+                        });
+                        foreach (var anchorsOfText in anchorsByText.OrderBy(g => g.Key))
+                        {
+                            Text text = texts[anchorsOfText.Key];
                             string value = text.Text;
-                            int nodeEnd = position + value.Length;
-                            bool isLast = i == texts.Length - 1;
-
-                            var anchorsInNode = anchors
-                                .Where(a => a.Index >= position && (a.Index < nodeEnd || isLast))
-                                .GroupBy(a => Math.Min(a.Index, nodeEnd) - position)
+                            int nodeEnd = ends[anchorsOfText.Key];
+                            int nodeStart = nodeEnd - value.Length;
+
+                            var anchorsInNode = anchorsOfText
+                                .GroupBy(a => Math.Min(a.Index, nodeEnd) - nodeStart)
                                 .ToDictionary(g => g.Key, g => g.Select(a => (MarkupRangeType)a.Anchor).ToList());
-                            if (anchorsInNode.Any())
-                            {
-                                // An anchor at the end of the text is not a split point: SplitTextNodes
-                                // puts it after the last part.
-                                SplitTextNodes(text, value, anchorsInNode.Keys.Where(k => k < value.Length).OrderBy(k => k).ToList(),
-                                    anchorsInNode, isCommentOnly);
-                            }
-                            position = nodeEnd;
+                            // An anchor at the end of the text is not a split point: SplitTextNodes
+                            // puts it after the last part.
+                            SplitTextNodes(text, value, anchorsInNode.Keys.Where(k => k < value.Length).OrderBy(k => k).ToList(),
+                                anchorsInNode, isCommentOnly);
                         }
                     }
                     wordprocessingDocument.MainDocumentPart.Document.Save();
